The theme tokens name colours by scale and step, but nothing says which of them belong together for an informational, success, warning or danger message. Each banner or badge has to pick its own background, border, text and icon shades, and similar messages can easily drift apart. The sky scale also has no border or dark text shade, and amber has no mid-strength one for icons. Let a caller state the meaning of a message and get matching colours for those four roles, with the missing shades available as ordinary tokens. An unknown meaning should be rejected. Existing tokens must keep their values.

The class is a flat list of colours. A token such as Amber200 says which scale it comes from and how strong it is, but not what it is for. Danger does carry a meaning, under the comment about severe text and icons, yet it is a single text colour and says nothing about the background or border that goes with it. Someone building a warning banner therefore has to know by heart that 50 is the panel, 200 the outline and 700 the text, and has to repeat that choice in the next component.

The gap is widest for informational messages. The sky scale consists of Sky50, Sky100 and Sky500, so there is a pale background and a strong mid shade, but no step for an outline and none dark enough for text. The splash page already passes "#BAE6FD" straight to Col.Of for a border around a Sky50 background, which is exactly the shade the scale lacks. Amber has a smaller hole: it jumps from Amber400 to the darker steps that begin at 600, with no 500 for an icon.

I want the meaning to be an explicit input, so I introduce a Tone enum with Info, Success, Warning and Danger, and four methods that answer for one role each: ToneFill, ToneBorder, ToneText and ToneAccent. All four follow one rule, steps 50, 200, 700 and 500 of the tone's scale. That rule is the real content of the feature, and it is why Sky200, Sky700 and Amber500 have to exist: without them, Info and Warning would need exceptions.

The alternative the file itself suggests is to carry on with plain properties, something like a separate warning background, warning border and so on. That gives sixteen more names, and a component that receives the kind of message as a parameter would still have to write its own switch to choose among them. Another option is one method returning all four colours as a tuple. It is shorter, but a badge that only needs text and background would then resolve the border and accent as well, and the position of each string in the tuple becomes something to get wrong. One method per role reads clearly at the call site.

The methods hold no hex values. They return the existing properties, so the choice between Col.Of and Col.Tt stays where the header comment says it is made, on the token. This matters because the two calls are kept apart on purpose: fills, borders and lighter shades use Of, text colours and darker shades use Tt. Sky200 and Amber500 go through Of. Sky700 goes through Tt, because its job here is text; that also agrees with the amber comment, which places the switch at 600 for both amber and rose.

Sky700 has the same hex as BrandPressed, "#0369A1", and it would be tempting to reuse that token. BrandPressed is a pressed button fill and goes through Of, so using it as text would put it on the wrong side of that split, and a later change to the button colour would quietly alter informational text. I keep them separate and say so in a comment, so that nobody merges them as duplicates.

Two examples show the effect. For an informational panel today, a caller can read Sky50, which gives Col.Of("#F0F9FF"), but must supply the outline as a literal. With the new members, ToneFill(Tone.Info) gives that same Col.Of("#F0F9FF") and ToneBorder(Tone.Info) gives Col.Of("#BAE6FD"). For a warning, ToneBorder(Tone.Warning) returns Amber200, so Col.Of("#FDE68A"), while ToneAccent(Tone.Warning) returns the new Amber500, Col.Of("#F59E0B"), where until now the nearest token below the dark steps is Amber400 with "#FBBF24".

An enum can hold a number outside its named values, for instance (Tone)9. I let each switch throw ArgumentOutOfRangeException with the offending value. Falling back to Info would be friendlier on screen, but a new tone that someone forgets to map would then show up as a calm blue message, which is a bad way to present a problem. The System namespace is already imported. The default value of the enum is Info, which is the least alarming one to get by accident.

The methods behave like the properties in one further respect: every call reads the token again, so Col is asked each time and nothing is stored. The header comment explains this for the properties, and I extend it to say that the tone methods only choose among them. The existing tokens keep their names, hex strings and routing, so components reading ThemeTokens.Sky50 or ThemeTokens.Danger are unaffected. The splash page can probably move to Sky200 later, but that is a separate step.

A test should walk through every Tone value and check that each method returns the same string as the expected token, for example ToneText(Tone.Danger) against Rose700. Comparing with the token rather than a hex literal keeps the test independent of what Col does to the value. It should also pin Sky200, Sky700 and Amber500 to their Col calls, and check that (Tone)9 throws from all four methods.

@@ -3,7 +3,9 @@
  * expression-bodied property, so every read calls Col again instead of returning a stored string,
  * while the sizes are compile-time constants. Fills, borders and lighter shades pass their hex
  * value to Col.Of, and text colours and darker shades pass it to Col.Tt. Moving a token from one
- * group to the other means changing which of the two it calls.
+ * group to the other means changing which of the two it calls. The Tone methods hold no hex values:
+ * they pick one of the colour properties by the meaning of a message, so they follow whatever the
+ * chosen token does.
  */
 using System;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public static class ThemeTokens
 {
+    // Notice tones: what a banner, badge or inline message tells the user.
+    public enum Tone
+    {
+        Info,
+        Success,
+        Warning,
+        Danger,
+    }
+
     // Brand.
     public static string Brand => Col.Of("#075985");
     public static string BrandHover => Col.Of("#0284C7");
@@ -23,7 +34,12 @@
     // Sky scale.
     public static string Sky50 => Col.Of("#F0F9FF");
     public static string Sky100 => Col.Of("#E0F2FE");
+    public static string Sky200 => Col.Of("#BAE6FD");
     public static string Sky500 => Col.Of("#0EA5E9");
+    /// <summary>
+    /// Same hex as BrandPressed, but meant for text, so it goes through Tt instead of Of.
+    /// </summary>
+    public static string Sky700 => Col.Tt("#0369A1");
 
     // Slate (neutral greyscale).
     public static string Slate100 => Col.Of("#F1F5F9");
@@ -53,6 +69,7 @@
     public static string Amber100 => Col.Of("#FEF3C7");
     public static string Amber200 => Col.Of("#FDE68A");
     public static string Amber400 => Col.Of("#FBBF24");
+    public static string Amber500 => Col.Of("#F59E0B");
     /// <summary>
     /// The amber scale switches from Of to Tt at 600, as the rose scale does.
     /// </summary>
@@ -106,6 +123,47 @@
     // Severe/destructive text & icon.
     public static string Danger => Col.Tt("#DC2626");
 
+    // Notice tones by role.
+    /// <summary>
+    /// Every tone uses the same steps of its scale: 50 for the fill, 200 for the border, 700 for
+    /// text and 500 for the accent (icons, dots, side bars).
+    /// </summary>
+    public static string ToneFill(Tone tone) => tone switch
+    {
+        Tone.Info => Sky50,
+        Tone.Success => Emerald50,
+        Tone.Warning => Amber50,
+        Tone.Danger => Rose50,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
+    public static string ToneBorder(Tone tone) => tone switch
+    {
+        Tone.Info => Sky200,
+        Tone.Success => Emerald200,
+        Tone.Warning => Amber200,
+        Tone.Danger => Rose200,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
+    public static string ToneText(Tone tone) => tone switch
+    {
+        Tone.Info => Sky700,
+        Tone.Success => Emerald700,
+        Tone.Warning => Amber700,
+        Tone.Danger => Rose700,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
+    public static string ToneAccent(Tone tone) => tone switch
+    {
+        Tone.Info => Sky500,
+        Tone.Success => Emerald500,
+        Tone.Warning => Amber500,
+        Tone.Danger => Rose500,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
     // Control height.
     public const double ControlHeight = 32;
 
